While the client starts, the splash screen cannot tell the user what is going on. Activating the init modules and fetching the custom reports each run as one silent call, so a slow module or a large report folder looks like a hang. Callers of these two operations should be able to follow the work as it happens: which stage is running, which module or report file is next, and how many there are. This must be optional. Existing calls keep compiling and behaving as they do now, and a faulty progress listener must never stop the start-up.

LoadInitModules and DownloadCustomReports are two start-up operations here that work through items one at a time, and neither says anything until it returns. The first orders the modules by InitModuleID and calls OnActivated on each. The second hashes every local .rpt file, sends the result to the server, and saves whatever comes back with a path inside the destination folder. The only outputs are a finished list in one case and nothing at all in the other.

That matters because the splash screen's view model is the caller of both. It calls LoadInitModules() with no arguments and DownloadCustomReports with a temporary folder. Between the call and the return it has nothing to display but a general message. The cause is simply that the signatures offer no channel back, so nothing on the caller's side can fix this.

I add an optional trailing parameter to both methods, a callback that receives a small object with the step, the position, the total and the item name. Because it defaults to null, every call written today still compiles and takes the same route. The parameter does change the compiled signature, so assemblies that call these methods need rebuilding, which probably happens anyway since they belong to the same program.

A static event is the other pattern this class suggests, as LoadInitModules already attaches a handler to Extensibility.RequestInitModuleAssemblies. I decide against it. An event on a static class has to be attached and detached around each call, and a forgotten detach keeps the view model alive. A callback passed as an argument lives exactly as long as the call that uses it. I also stay with a plain Action rather than IProgress, because Action works on any framework version this project may target.

The notification goes out before an item is processed, not after. If a module blocks inside OnActivated, the last thing the user sees should be the name of that module. A notification sent afterwards would show the previous, innocent one. The position therefore counts from one and means "this item is next", which reads naturally as "2 of 3".

For the modules I need a total before the loop starts. Today modules is a lazily ordered sequence, so I turn it into a list and use its count. The foreach enumerates the ordering straight away in any case, so the InitModuleID values are read at practically the same moment and the activation order is the same. For a name I use the module's type name, since InitModuleID is a sort key and says little to a user.

Take three modules whose types are named Alpha, Beta and Gamma, in that ID order. Under the present lines the caller hears nothing until the list is returned. With the callback supplied it receives ActivatingInitModules at 1 of 3 with Alpha, then 2 of 3 with Beta, then 3 of 3 with Gamma, each just before the matching OnActivated. A module that throws while activating has still been announced and still counts, so the numbers never jump.

The report download has three stages that take time for different reasons, so I give each its own step value. Checking covers reading and hashing the local files, where the array from Directory.GetFiles supplies the total. Requesting covers the server call. Saving covers the files that come back. Folding them into one running count would be misleading, because the number of files to save is unknown until the server has answered.

The request itself is a single remote call with nothing to count. I report it once with position and total both zero and no item name, and document that a total of zero means the step has no countable items. A made-up "1 of 1" would show a full progress bar while the client is in fact still waiting, probably for the longest part of the whole operation.

As an example, suppose the folder holds a.rpt and b.rpt and the server returns only b.rpt. Today the method runs through all of that in silence. With a callback the sequence is checking 1 of 2, checking 2 of 2, requesting 0 of 0, then saving 1 of 1 with b.rpt. On a first start with an empty folder the checking step has no items and stays quiet, so the first notification is the request. If nothing comes back, it is also the last.

For the saving total I count ReportsData inside the loop instead of ahead of it. Were the server call ever to give back null, the foreach fails today with a NullReferenceException, and calling the Count extension first would turn that into a different exception. Inside the loop the collection is known to exist. The count is probably cheap, since the type is a model collection; that is worth confirming, though a report list should be short either way.

A callback is foreign code running in the middle of start-up, so its failures need a decision. I route all notifications through one private helper that catches whatever the callback throws and publishes it, and the work then carries on. Without that, a display error in the splash screen could keep a module from being activated or a report from being saved. The consequence is that the callback cannot be used to cancel, and the documentation comment says its exceptions do not interrupt the work. When no callback is given, the helper returns at once and creates no object.

The callback runs synchronously on the thread that called the method. I state this on the progress type, because a caller that runs start-up on a background thread has to pass the update to its user interface thread itself. Doing that here would tie a static helper to a particular user interface framework for no benefit. The view model needs a follow-up of its own to pass a callback and show the text; until then the splash screen looks the same as before.

A test should pin the order and content of notifications: for two local .rpt files, positions one and two with a total of two, followed by exactly one request notification with zeros and no name. It should not assume which file comes first, because Directory.GetFiles promises no order. A second test should pass a callback that always throws and check that the modules are activated all the same. A third should call both methods without the argument. An empty DestinationDirectory must still be rejected before any notification is sent, which holds because that check stands at the very top of the method.

@@ -19,6 +19,74 @@
 namespace NORDABEX.UMS.Client.Forms
 {
 	/// <summary>
+	/// Identifies the initialization step a progress notification belongs to
+	/// </summary>
+	public enum InitializationStep
+	{
+		/// <summary>
+		/// An init module is about to be activated
+		/// </summary>
+		ActivatingInitModules,
+
+		/// <summary>
+		/// A local custom report file is about to be hashed
+		/// </summary>
+		CheckingCustomReports,
+
+		/// <summary>
+		/// The server is about to be asked for new and updated custom reports
+		/// </summary>
+		RequestingCustomReports,
+
+		/// <summary>
+		/// A custom report received from the server is about to be saved
+		/// </summary>
+		SavingCustomReports
+	}
+
+	/// <summary>
+	/// Describes the work an initialization step is about to do. Notifications are raised
+	/// synchronously, on the thread that called the initialization method.
+	/// </summary>
+	public class InitializationProgress
+	{
+		/// <summary>
+		/// Creates a new progress notification
+		/// </summary>
+		/// <param name="Step">Step the notification belongs to</param>
+		/// <param name="Position">One-based position of the item, or 0 if the step has no countable items</param>
+		/// <param name="Total">Number of items in the step, or 0 if the step has no countable items</param>
+		/// <param name="ItemName">Name of the item, or null if the step has no countable items</param>
+		public InitializationProgress(InitializationStep Step, int Position, int Total, string ItemName)
+		{
+			this.Step = Step;
+			this.Position = Position;
+			this.Total = Total;
+			this.ItemName = ItemName;
+		}
+
+		/// <summary>
+		/// Step the notification belongs to
+		/// </summary>
+		public InitializationStep Step { get; private set; }
+
+		/// <summary>
+		/// One-based position of the item about to be processed, or 0 if the step has no countable items
+		/// </summary>
+		public int Position { get; private set; }
+
+		/// <summary>
+		/// Number of items in the step, or 0 if the step has no countable items
+		/// </summary>
+		public int Total { get; private set; }
+
+		/// <summary>
+		/// Name of the item about to be processed, or null if the step has no countable items
+		/// </summary>
+		public string ItemName { get; private set; }
+	}
+
+	/// <summary>
 	/// Provides initialization functionality for main UMS application
 	/// </summary>
 	public static class InitializationUtils
@@ -127,8 +195,10 @@
 		/// <summary>
 		/// Loads all UMS Client InitModules
 		/// </summary>
+		/// <param name="Progress">Optional callback, called before each module is activated. Exceptions
+		/// it throws are published and do not interrupt the loading.</param>
 		/// <returns>Loaded InitModules</returns>
-		public static IEnumerable<IInitModule> LoadInitModules()
+		public static IEnumerable<IInitModule> LoadInitModules(Action<InitializationProgress> Progress = null)
 		{
 			var result = new List<IInitModule>();
 
@@ -154,9 +224,13 @@
 					if (initModules != null)
 					{
 						// Modules are activated in ascending InitModuleID order.
-						var modules = initModules.OrderBy(o => o.InitModuleID);
+						var modules = initModules.OrderBy(o => o.InitModuleID).ToList();
+						var position = 0;
 						foreach (var init in modules)
 						{
+							// Reported before activation so a slow module is the one being named.
+							ReportProgress(Progress, InitializationStep.ActivatingInitModules, ++position, modules.Count, init.GetType().Name);
+
 							try
 							{
 								init.OnActivated();
@@ -253,11 +327,41 @@
 		}
 		#endregion
 
+		#region Progress methods
+		/// <summary>
+		/// Passes a progress notification to the caller's callback, if there is one
+		/// </summary>
+		/// <param name="Progress">Callback to notify, or null if the caller wants no notifications</param>
+		/// <param name="Step">Step the notification belongs to</param>
+		/// <param name="Position">One-based position of the item, or 0 if the step has no countable items</param>
+		/// <param name="Total">Number of items in the step, or 0 if the step has no countable items</param>
+		/// <param name="ItemName">Name of the item, or null if the step has no countable items</param>
+		private static void ReportProgress(Action<InitializationProgress> Progress, InitializationStep Step, int Position, int Total, string ItemName)
+		{
+			if (Progress == null)
+				return;
+
+			try
+			{
+				Progress(new InitializationProgress(Step, Position, Total, ItemName));
+			}
+			catch (Exception ex)
+			{
+				// Progress is informational only; a failing callback is published and the
+				// initialization work goes on.
+				ExceptionManager.Publisher.Publish(ex);
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Handles report download
 		/// </summary>
 		/// <param name="DestinationDirectory">Directory the custom reports are saved to</param>
-		public static void DownloadCustomReports(string DestinationDirectory)
+		/// <param name="Progress">Optional callback, called before each local report is checked, before the
+		/// server is asked for reports and before each received report is saved. Exceptions it throws are
+		/// published and do not interrupt the download.</param>
+		public static void DownloadCustomReports(string DestinationDirectory, Action<InitializationProgress> Progress = null)
 		{
 			// Null or empty is rejected before any file system access.
 			if (string.IsNullOrEmpty(DestinationDirectory))
@@ -268,9 +372,13 @@
 
 			// 1. Gather this client's custom report data (including the file hashes)
 			var ReportsData = new ModelCollection<CustomReportData>();
-			foreach (var reportPath in Directory.GetFiles(DestinationDirectory, "*.rpt"))
+			var reportPaths = Directory.GetFiles(DestinationDirectory, "*.rpt");
+			var position = 0;
+			foreach (var reportPath in reportPaths)
 			{
 				var fi = new FileInfo(reportPath);
+				ReportProgress(Progress, InitializationStep.CheckingCustomReports, ++position, reportPaths.Length, fi.Name);
+
 				byte[] hash;
 
 				// Read the file contents and compute the hash
@@ -291,6 +399,8 @@
 			}
 
 			// 2. Check report hashes on the server (returns reports which have been updated or are new)
+			// This is a single remote call, so there are no items to count.
+			ReportProgress(Progress, InitializationStep.RequestingCustomReports, 0, 0, null);
 			ReportsData = RemoteObjects.Invoke<IAdministration, ModelCollection<CustomReportData>>(objAdmin => objAdmin.DownloadCustomReports(ReportsData));
         
 			// 3. For each report file downloaded, save to the current client's report directory
@@ -300,8 +410,12 @@
 			if (!baseDirectory.EndsWith(Path.DirectorySeparatorChar.ToString()))
 				baseDirectory += Path.DirectorySeparatorChar;
 
+			// The position starts over because saving is a step of its own.
+			position = 0;
 			foreach (var report in ReportsData)
 			{
+				ReportProgress(Progress, InitializationStep.SavingCustomReports, ++position, ReportsData.Count(), report.FileName);
+
 				// The server-supplied file name is resolved to a full path, and any name that
 				// would land outside the destination directory is skipped.
 				var filePath = Path.GetFullPath(Path.Combine(DestinationDirectory, report.FileName));
